The focus ring of the small button always paints as a solid black line. On a dark form it disappears, and a host that marks focus with a dotted line cannot match that look.

Let callers pick the ring's colour and line style through two settable properties, RingColor and RingDashStyle. Until someone sets them, the ring must look as it does now. Setting RingColor to Color.Empty should bring black back. RingDashStyle should accept only the predefined styles and reject DashStyle.Custom and undefined values with an ArgumentException on assignment. The line width stays fixed.

BW_FocusInfo paints nothing but an outline. Its Paint sets the pen colour with Color.FromArgb (255, 0, 0, 0), sets the width to 1.0177f and sets the dash style to DashStyle.Solid, then draws the path. Colour and style are both literals in the method body, so no caller can influence either of them.

That matters more for this shape than it would for a filled one. As the class comment says, the ring spans x 374.17 to 416.03 while the up shape spans 376.98 to 413.22, so the line falls outside the button face. Having no fill of its own, it is seen directly against whatever the button is placed on. On a light form black is a fine choice. On a form painted in, say, (32, 32, 32) the ring is almost indistinguishable from its surroundings, and a keyboard user loses track of where focus is.

I want the choice to live on the ring object itself. btnGraphicsSmall already exposes it through the public BW_Focus field, so code holding that object can reach the ring and set a property on it with no further plumbing. Passing the colour through Paint would mean changing a signature shared across all the graphic objects, and a new constructor argument would only help whoever builds the ring, which is btnGraphicsSmall itself with its single-argument call. Properties with defaults leave both of those alone.

The other option is to choose the colour automatically, for instance from a system colour or by inspecting the background. I don't like either. Paint gets a Graphics and a matrix, neither of which tells it what colour lies beneath, and switching to a system colour would change how existing screens look. The host knows its own background, so it should be the one to decide.

Two properties cover the need: RingColor and RingDashStyle. I leave the width out on purpose. The comment above p.Width says the thin line matches the roughly one-unit band between the two figures in pathCache. A settable width would let the painted ring drift away from that cached outline, and keeping the two together would mean rebuilding the cache. Colour and dash style don't alter where the ring's edges lie, so they carry no such obligation.

For the default I keep the very same value, Color.FromArgb (255, 0, 0, 0), in a static field and start the instance field from it. Color.Empty needs a decision, because it is what code commonly assigns to mean "no colour chosen". Handed straight to the pen it has zero alpha, and the ring would silently vanish. I treat it as a request for the default, so the setter stores black and the getter reports black afterwards. Color.Transparent is a different value whose IsEmpty is false, so someone who really wants an unseen line can still have one.

The dash style needs a little more care. DashStyle.Custom only makes sense together with a dash pattern, and the ring offers no way to supply one, so accepting it would promise something that doesn't happen. A cast integer such as (DashStyle)42 is worse: the pen rejects it, but only when Paint assigns it, in the middle of drawing and far from the faulty line. Checking in the property setter puts the ArgumentException where the mistake is made and leaves the previous style in place. Solid, Dash, Dot, DashDot and DashDotDot all pass.

Take a ring nobody has configured. Today its pen is (255, 0, 0, 0), 1.0177 wide and solid; with the fields at their initial values it gets exactly those three settings again. Now take a host that wants white dots on a dark form. At present it has nothing to set and gets solid black. With RingColor at Color.White and RingDashStyle at DashStyle.Dot, the pen becomes (255, 255, 255, 255) and dotted at the same 1.0177 width. Dash lengths are multiples of the pen width, so each dot and each gap is about 1.02 units long and scales along with the drawing transform.

Neither setter triggers a repaint. The ring is a drawing object that paints when it is asked to, and the property comments say that a new value shows at the next Paint. A control that changes the colour while it is on screen has to invalidate itself. The class comment and the Paint comment should also mention the new choices, so that nobody reads the ring as fixed.

A test should first pin the defaults: a fresh ring reports opaque black and Solid, and a bitmap painted from it matches the present output. It should then paint with white and find white pixels on the ring's edge, assign Color.Empty and read black back, and confirm that Custom and (DashStyle)42 each throw ArgumentException while RingDashStyle keeps its earlier value. Painting once with Dot and checking for gaps along the line would show that the style really reaches the pen.

@@ -155,10 +155,17 @@
 		
 		/// <summary>
 		/// Focus ring: painted as an outline only. Its shape spans x 374.17 to 416.03, wider than
-		/// the up shape's 376.98 to 413.22, so it surrounds the button.
+		/// the up shape's 376.98 to 413.22, so it surrounds the button and is seen against whatever
+		/// the button is placed on. RingColor and RingDashStyle adapt it to that background.
 		/// </summary>
 		public class BW_FocusInfo : Common, IAIGraphicObject
 		{
+			// Opaque black is used until RingColor is set, and again once it is set to Color.Empty.
+			private static readonly Color defaultRingColor = Color.FromArgb (255, 0, 0, 0);
+			
+			private Color ringColor = defaultRingColor;
+			private DashStyle ringDashStyle = DashStyle.Solid;
+			
 			/// <summary>
 			/// The stored parent is where Transform begins its walk up the chain.
 			/// </summary>
@@ -258,7 +265,8 @@
 			
 			/// <summary>
 			/// Draws only an outline with no fill, so whatever lies underneath stays visible inside
-			/// the ring.
+			/// the ring. The line takes its colour from RingColor and its pattern from
+			/// RingDashStyle.
 			/// </summary>
 			public override void Paint (Graphics g, Matrix t)
 			{
@@ -291,7 +299,7 @@
 				
 				if (p == null)
 					p = new Pen (Color.Red);
-				p.Color = Color.FromArgb (255, 0, 0, 0);
+				p.Color = ringColor;
 				p.MiterLimit = 4.0f;
 				p.LineJoin = LineJoin.Miter;
 				p.StartCap = LineCap.Flat;
@@ -299,7 +307,8 @@
 				// This thin width matches the roughly one-unit band between the two figures in
 				// pathCache.
 				p.Width = 1.0177f;
-				p.DashStyle = DashStyle.Solid;
+				// Dash lengths are multiples of the pen width, so they scale with the transform too.
+				p.DashStyle = ringDashStyle;
 				
 				g.DrawPath (p, shapePath);
 				
@@ -332,6 +341,41 @@
 				get
 				{
 					return "BW_Focus";
+				}
+			}
+			
+			/// <summary>
+			/// Colour of the ring, opaque black by default. Setting Color.Empty brings the default
+			/// back. A new value shows at the next Paint.
+			/// </summary>
+			public Color RingColor
+			{
+				get
+				{
+					return ringColor;
+				}
+				set
+				{
+					ringColor = value.IsEmpty ? defaultRingColor : value;
+				}
+			}
+			
+			/// <summary>
+			/// Line style of the ring, solid by default. A new value shows at the next Paint.
+			/// </summary>
+			public DashStyle RingDashStyle
+			{
+				get
+				{
+					return ringDashStyle;
+				}
+				set
+				{
+					// Custom needs a dash pattern, which the ring has no way to take. An undefined
+					// value would otherwise only fail later, in the middle of Paint.
+					if (value == DashStyle.Custom || !Enum.IsDefined (typeof (DashStyle), value))
+						throw new ArgumentException ("The focus ring needs a predefined dash style.", "value");
+					ringDashStyle = value;
 				}
 			}
 
